The project's document schema is only available as one flat collection. Code that deals with loose files, or with email alone, has no way to ask for the fields that concern it and would have to keep its own list of identifiers, which goes stale when a field is added. We want the schema to offer the email-specific fields and the fields that apply to any document as separate read-only collections, alongside the full one. The full collection must keep its present contents and order, and each field must still be declared in only one place.

The schema today is one static list, Definitions, built by a single collection initializer. Its comment promises exactly one FieldDefinition for each of the 63 FieldIds properties, and callers get it as an IReadOnlyCollection, so they can count it and enumerate it but not index it. Nothing in that shape says which entries belong to email. The only hint is the naming: the entries from EmailAppointmentEnd to EmailTo sit together as a run, with DocumentNumber just before them and Encrypted just after.

That matters because the two kinds of field behave differently. EmailTo or EmailAppointmentEnd says nothing about a spreadsheet, while DocumentNumber or Encrypted applies to any document. Code that wants only one kind has to write down identifiers of its own, and such a list drifts from the schema the first time someone adds a field. The schema is the right place to hold that knowledge, since it is already where a field's type is decided.

The constraint that shapes the solution is the full collection. I know that the review target document type republishes Definitions through a static property and also hands it to its base constructor. What the base does with the order I would still have to check, so I treat the order as fixed. Definitions therefore has to come out with the same 63 entries in the same sequence, under the same name and the same declared type.

The simplest addition would be a second list that repeats the email entries next to the full one. I reject that because each email field would then be declared twice, with two chances to give it different types. Filtering the full list by a name prefix is no better. It would rest membership on a naming habit, and it would depend on reading the identifier back out of a FieldDefinition, which nothing in this code does so far.

Splitting the one initializer where the email run begins and ends avoids both problems. That gives three lists: FieldsBeforeEmail, EmailDefinitions and FieldsAfterEmail. Joining them in that order with Concat and ToList rebuilds Definitions, and joining the first and last gives CommonDefinitions. Each entry is still written once, and the larger collections hold the same entries as the lists they are joined from. The two outer lists stay private, because where they are cut is an accident of ordering and means nothing to a caller.

Two inputs show the effect. Enumerating Definitions around the end of the email run gives EmailSent, EmailSubject, EmailTo and then Encrypted under the present lines, and it gives the same sequence under the new ones, because FieldsAfterEmail starts with Encrypted and is joined directly after EmailDefinitions. Its Count is 63 both before and after. Asking for email fields alone has no answer today short of a hand-kept list. With the new lines EmailDefinitions has 18 entries, from EmailAppointmentEnd to EmailTo, and CommonDefinitions has the other 45, where DocumentNumber is followed immediately by Encrypted.

IsEmail needs a deliberate decision, because its name invites putting it with the email fields. It tells whether a document is an email at all, so it has an answer for a loose file too, and a consumer working from the common fields would miss it badly. It stays in the common part, and the comment on EmailDefinitions says why so that nobody moves it later. The appointment start and end fields do go with email: they carry the Email prefix and already sit inside the run.

The new arrangement has one trap. Static field initializers run in textual order, so a joined collection placed above one of its sources would read null, and Concat would throw while the type is being initialized. Every use of the schema would then fail. I place CommonDefinitions and Definitions at the bottom, below all three lists, and state the rule in the comment, since a tidy-minded reordering of members would otherwise look harmless. The single initializer of today has no such dependency.

The comments need care as well. The opening one speaks of a single read-only collection, which stops being true, so it now describes the three published views. The instruction for adding a field points at one list today, and it has to send people to the list the field belongs to. The remark that Tags and Text come after the TextFile entries moves to FieldsAfterEmail, where those entries now live. The join needs System.Linq, which becomes an extra using. ToList still yields a List of FieldDefinition, so even the concrete type behind Definitions is what it is now.

A test should pin the sequence of Definitions against a written-out expectation, since that is what existing callers get. It should also check that EmailDefinitions and CommonDefinitions share no entry, that their counts of 18 and 45 add up to 63, and that IsEmail is found among the common fields. Checking that removing the email entries from Definitions leaves exactly CommonDefinitions, in order, would catch a later list that is added to one join and forgotten in the other.

@@ -1,6 +1,8 @@
 /*
- * Publishes the schema for the project's document fields: a single read-only collection that binds
- * each identifier from FieldIds to the CLR type its values use. Nullable value types (DateTime?,
+ * Publishes the schema for the project's document fields: read-only collections that bind each
+ * identifier from FieldIds to the CLR type its values use. Definitions is the whole schema,
+ * EmailDefinitions the part that is specific to email, and CommonDefinitions the part that applies
+ * to any document. Nullable value types (DateTime?,
  * bool?, Guid?, int?) mark fields whose value can be null. Decrypted, Encrypted, IsEmail,
  * DocFileSize, TextFileSize, DocGUID, FileCategory and FileType are declared with non-nullable
  * types.
@@ -9,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VELMELIA.Communicator;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -21,14 +24,11 @@
 internal static class Fields
 {
     /// <summary>
-    /// Built once during static initialization, with exactly one FieldDefinition for each of the 63
-    /// FieldIds properties. The entries follow FieldIds order, except that Tags and Text come after
-    /// the TextFile entries. Exposed as IReadOnlyCollection, so callers get a count and enumeration
-    /// but no Add or indexer through this type. Adding a field means adding both the FieldIds
-    /// property and a matching entry here with its value type, for example typeof(DateTime?) for a
-    /// date that can be null.
+    /// The entries that stand ahead of the email entries in FieldIds order. Private because the split
+    /// has no meaning of its own: it only lets Definitions keep its order while each field is
+    /// declared once. A new field that is not specific to email goes here or in FieldsAfterEmail.
     /// </summary>
-    public static readonly IReadOnlyCollection<FieldDefinition> Definitions = new List<FieldDefinition>
+    private static readonly IReadOnlyCollection<FieldDefinition> FieldsBeforeEmail = new List<FieldDefinition>
     {
         new(FieldIds.ApplicationName, typeof(string)),
         new(FieldIds.Comments, typeof(string)),
@@ -47,6 +47,15 @@
         new(FieldIds.DocSubject, typeof(string)),
         new(FieldIds.DocTitle, typeof(string)),
         new(FieldIds.DocumentNumber, typeof(string)),
+    };
+
+    /// <summary>
+    /// The fields that describe an email or appointment: the 18 FieldIds properties whose names start
+    /// with Email. IsEmail is not among them, because it has an answer for every document. A new
+    /// email field goes here, in FieldIds order.
+    /// </summary>
+    public static readonly IReadOnlyCollection<FieldDefinition> EmailDefinitions = new List<FieldDefinition>
+    {
         new(FieldIds.EmailAppointmentEnd, typeof(DateTime?)),
         new(FieldIds.EmailAppointmentStart, typeof(DateTime?)),
         new(FieldIds.EmailBCC, typeof(string)),
@@ -65,6 +74,14 @@
         new(FieldIds.EmailSent, typeof(DateTime?)),
         new(FieldIds.EmailSubject, typeof(string)),
         new(FieldIds.EmailTo, typeof(string)),
+    };
+
+    /// <summary>
+    /// The entries that stand behind the email entries. They follow FieldIds order, except that Tags
+    /// and Text come after the TextFile entries. Private for the same reason as FieldsBeforeEmail.
+    /// </summary>
+    private static readonly IReadOnlyCollection<FieldDefinition> FieldsAfterEmail = new List<FieldDefinition>
+    {
         new(FieldIds.Encrypted, typeof(bool)),
         new(FieldIds.FamilyDocID, typeof(Guid?)),
         new(FieldIds.FileCategory, typeof(int)),
@@ -94,4 +111,26 @@
         new(FieldIds.Text, typeof(VELMELIA.Communicator.Fields.ExtractedText)),
         new(FieldIds.NativeFileFullPath, typeof(string))
     };
+
+    /// <summary>
+    /// The fields that apply to any document, email or not: every entry of Definitions that is not in
+    /// EmailDefinitions, in the same relative order.
+    /// </summary>
+    public static readonly IReadOnlyCollection<FieldDefinition> CommonDefinitions = FieldsBeforeEmail
+        .Concat(FieldsAfterEmail)
+        .ToList();
+
+    /// <summary>
+    /// The whole schema, with exactly one FieldDefinition for each of the 63 FieldIds properties.
+    /// It is joined from the lists above, so a field is never declared twice. Static initializers
+    /// run in textual order, so this and CommonDefinitions must stay below the lists they read.
+    /// Exposed as IReadOnlyCollection, so callers get a count and enumeration but no Add or indexer
+    /// through this type. Adding a field means adding both the FieldIds property and a matching
+    /// entry in the list it belongs to, with its value type, for example typeof(DateTime?) for a
+    /// date that can be null.
+    /// </summary>
+    public static readonly IReadOnlyCollection<FieldDefinition> Definitions = FieldsBeforeEmail
+        .Concat(EmailDefinitions)
+        .Concat(FieldsAfterEmail)
+        .ToList();
 }
